Filling the notes section of the printed activity-day report does far more work per entry than its output needs. Every start and end time of every overlap and manual entry is turned into culture text, parsed back into a date and then formatted again, while the report is being laid out. Each time should cost about one formatting step, so that days with many entries print without that waste. Headings, order, list placement and printed text should stay as they are. One difference is acceptable: where the culture's default time text omits seconds, the real seconds may now print instead of zeros.

PopulateNotes runs two loops, one over overlaps and one over manualEntries, and each entry becomes one string in either leftList or middleList. The string is a start time, a dash and an end time, both in the form "dd MMM yyyy HH:mm:ss". That is a small job, but the way each time gets there is expensive.

For each time the code calls ToString() on the value, hands the result to DateTime.Parse with the current thread's culture, and calls ToString again with the real format. The first two steps exist only to get back to a date that was probably there to begin with. DateTime.Parse is the heaviest of the three, because it has to tokenise free text and match it against the culture's patterns. The intermediate string is thrown away at once.

The cost grows with the number of entries. Three overlaps hold six times, so the present lines perform twelve value-to-text conversions and six parses, and they look up the thread's culture six times. The output needs only six formatted times. The manual entries pay the same price again in their own loop. All of this happens while the control fills its list boxes, so it is time taken from building the printed page.

The remedy is to format the value directly when it is already a DateTime. I put that in a small private helper, FormatTime, and let FormatPeriod join the two results with the separator. The culture is read once at the top of PopulateNotes and passed down, since nothing in either loop wants a different culture from one entry to the next.

The declared type of StartTime and EndTime on Overlap and CardActivity still has to be checked. Going through ToString() and Parse is a common way to get from a nullable date to a plain one, so at least one of them is probably DateTime?. Calling ToString with a format straight on the property would not compile against a nullable. I therefore let the helpers take object: a DateTime and a DateTime? that holds a value both box to a DateTime, and the type test recognises either.

Boxing costs one small allocation per time. That is a fair price, because the discarded intermediate string was an allocation too, and the parse disappears with it. A DateTime? parameter would avoid the box, but it would tie the helper to an assumption about both item types that I have not confirmed, and the saving would be tiny beside the formatting itself.

Anything that is not a DateTime still goes through text and DateTime.Parse, as it does now. This matters most for a missing value. Today an empty DateTime? gives an empty string from ToString(), and DateTime.Parse rejects that with a FormatException. Convert.ToString also returns an empty string for a null object, so the same exception type comes out of the same call. I do not want a performance change to decide quietly that an open-ended period prints as a blank.

As an ordinary case, take an en-US culture and an overlap from 5 March 2014 08:15:30 to 09:45:00 the same day. The present lines produce "3/5/2014 8:15:30 AM" first, parse it, and end with "05 Mar 2014 08:15:30 - 05 Mar 2014 09:45:00". The new lines reach that same final string with one format call per time. If the start were 08:15:30.750, the old path would lose the fraction in the intermediate text, and the new path never prints it because the format stops at seconds. Both give 08:15:30.

There is one place where the two paths can disagree. If someone has customised the culture so that its long time pattern is "HH:mm", the intermediate text for 08:15:30 is only "08:15" after the date, and the present lines print 08:15:00. The new lines print 08:15:30. A short date pattern that loses part of the year could be misread in a similar way. In these cases the direct path shows the value actually held, so I accept the difference rather than keep a parse for every entry just to reproduce the loss.

The month names and the time separator do not move. The final ToString call has no provider today, which means it uses the current culture, and I now pass that same culture explicitly. CultureInfo.CurrentCulture and Thread.CurrentThread.CurrentCulture are the same setting on the running thread, so the abbreviations under MMM come from the same place.

The switch on remainder carries its own copy of the long expression in each branch, and both loops repeat the pair, which makes four copies. Once the text comes from FormatPeriod, the branches differ only in which list they add to. I pick the list with a conditional and call Add once. Index 0 still goes left and index 1 still goes to the middle, so three overlaps still put #0 and #2 on the left and #1 in the middle.

I considered attacking the Items.Add calls instead, by collecting the strings and assigning them through ItemsSource. That would change the mode of the list boxes and would fail if a template ever put items in them directly. It would also leave the parsing untouched, which is the waste I can actually point to in these lines. Adding strings one at a time in order is fine as it stands.

Nothing changes for callers. CrewVisual and PrintDocumentBuilder both construct the panel with an overlaps sequence and a manual-entries sequence, and that constructor is not involved. The helpers and constants are private. The comment that describes the trip through a string has to go because it stops being true, and the description at the top of the file gains a sentence on how times are now formatted.

A test should pin the printed text rather than the speed. With a template that supplies the named parts, on a single-threaded apartment, it can fill the panel with three overlaps and two manual entries and compare the left and middle items exactly, headings included. Running it under en-US and under a culture with a day-first date would cover the former parse. One more case should give a time with a fraction of a second and expect it cut, not rounded. If the item types turn out to be nullable, a missing end time should still raise FormatException.

@@ -4,9 +4,11 @@
  * The owner supplies both sequences through the constructor. OnApplyTemplate then looks up the
  * template parts, adjusts the border and widths, and calls PopulateNotes. PopulateNotes writes
  * each group under a translated heading and spreads its entries across the left and middle lists.
+ * Each start and end time is formatted once, straight from its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly IEnumerable<Overlap> overlaps;
         private readonly IEnumerable<CardActivity> manualEntries;
+
+        /// <summary>
+        /// Format of every start and end time in the lists.
+        /// </summary>
+        private const string PeriodTimeFormat = "dd MMM yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Stands between the start and the end time of one entry.
+        /// </summary>
+        private const string PeriodSeparator = " - ";
 
         private ListBox leftList;
         private ListBox middleList;
@@ -87,6 +99,9 @@
 
         private void PopulateNotes()
         {
+            // Read once, because every entry of both groups is formatted with the same culture.
+            var culture = CultureInfo.CurrentCulture;
+
             var count = 0;
             foreach (var item in overlaps)
             {
@@ -98,18 +113,8 @@
 
                 // Even indexes go left and odd indexes go to the middle. With three overlaps, the
                 // left list holds the heading, #0 and #2, and the middle list holds #1.
-                var remainder = count % 2;
-                switch (remainder)
-                {
-                    case 0:
-                        // The start and end times go through a string and are parsed back with the
-                        // current culture, then formatted as "dd MMM yyyy HH:mm:ss".
-                        this.leftList.Items.Add(DateTime.Parse(item.StartTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture).ToString("dd MMM yyyy HH:mm:ss") + " - " + DateTime.Parse(item.EndTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture).ToString("dd MMM yyyy HH:mm:ss"));
-                        break;
-                    default:
-                        middleList.Items.Add((DateTime.Parse(item.StartTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture)).ToString("dd MMM yyyy HH:mm:ss") + " - " + DateTime.Parse(item.EndTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture).ToString("dd MMM yyyy HH:mm:ss"));
-                        break;
-                }
+                var target = count % 2 == 0 ? this.leftList : this.middleList;
+                target.Items.Add(FormatPeriod(item.StartTime, item.EndTime, culture));
                 count++;
             }
 
@@ -122,18 +127,39 @@
                     this.leftList.Items.Add(Fenmerex.OFV.Resources.Utils.Translate("ofvManualEntry") + ":");
                 }
 
-                var remainder = count2 % 2;
-                switch (remainder)
-                {
-                    case 0:
-                        this.leftList.Items.Add(DateTime.Parse(item.StartTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture).ToString("dd MMM yyyy HH:mm:ss") + " - " + DateTime.Parse(item.EndTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture).ToString("dd MMM yyyy HH:mm:ss"));
-                        break;
-                    default:
-                        middleList.Items.Add((DateTime.Parse(item.StartTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture)).ToString("dd MMM yyyy HH:mm:ss") + " - " + DateTime.Parse(item.EndTime.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture).ToString("dd MMM yyyy HH:mm:ss"));
-                        break;
-                }
+                var target = count2 % 2 == 0 ? this.leftList : this.middleList;
+                target.Items.Add(FormatPeriod(item.StartTime, item.EndTime, culture));
                 count2++;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of one list entry: the start time, the separator and the end time.
+        /// </summary>
+        private static string FormatPeriod(object start, object end, CultureInfo culture)
+        {
+            return FormatTime(start, culture) + PeriodSeparator + FormatTime(end, culture);
+        }
+
+        /// <summary>
+        /// Formats one time. A nullable that holds a value is boxed as a plain DateTime, so it
+        /// takes the direct path too.
+        /// </summary>
+        private static string FormatTime(object value, CultureInfo culture)
+        {
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else
+            {
+                // Anything else is read from its text. A missing value becomes an empty string,
+                // which Parse rejects with a FormatException.
+                time = DateTime.Parse(Convert.ToString(value, culture), culture);
+            }
+
+            return time.ToString(PeriodTimeFormat, culture);
         }
         #endregion Methods
 
